The discount item form is hard to read and awkward to fill in. The price type field has no caption, the two fields sit at unrelated positions and keep a fixed width whatever the window size, and Tab reaches the discount before the price type above it. Nothing shows that the discount is a percentage or which values are accepted.

Arrange the form as one aligned block at the top: both fields captioned, the price type using the available width, Tab going from top to bottom, a percent sign beside the discount and its permitted range below. Binding, limits and number format stay as they are.

The form has two inputs, and everything about their placement is a hard-coded point. TypCenyControl sits at 66, 108 with a size of 265 by 20, while RabatControl sits at 141, 204 with a size of 100 by 20. Their left edges differ by 75 pixels and there is a wide gap between them, so they do not read as one small form. Only the discount has a label; the price type editor is a bare box whose meaning the user has to guess while it is empty.

The keyboard order is wrong as well. RabatControl has TabIndex 5 and TypCenyControl has TabIndex 8, so focus lands on the lower field first and then jumps up. For someone entering many items this is a constant small irritation, and it contradicts the natural order of choosing the price type and then giving its discount.

The third gap is information. The constructor limits the discount to the range from 0 to 99.99 and the format helper is given "n2", but the only text beside the field is "Rabat:". That upper bound makes a percentage the only sensible reading, yet the form never says so, and the user learns about the limit only by running into it.

I could simply move the two editors to better coordinates and swap the tab numbers. That fixes the appearance at the default size of 634 by 426 and nothing else: the price type still stays 265 pixels wide in a larger host, and a caption of a different width after font scaling is positioned by guesswork again. A TableLayoutPanel from the same Windows Forms library solves alignment, caption width and stretching together, so I prefer it.

The panel has three columns. The first sizes itself to the captions, the second is a fixed 106 pixels, which is the 100-pixel spin editor plus its default 3-pixel margins, and the third takes the remaining width. The price type spans the second and third columns and is anchored left and right, so it stretches. The discount stays 100 pixels wide, which suits a number of at most five characters, and the percent sign stands directly beside it in the third column.

I make the second column absolute rather than automatic on purpose. A control that spans an automatic column can influence that column's width, and then the percent sign could drift away from the spin editor. With a fixed width its position does not depend on the price type editor at all, and the panel scales absolute columns together with the font.

The panel docks to the top and sizes its own height, with 8 pixels of padding. Docking it to fill the control would also work, but it would need an extra empty row to absorb the surplus height. With top docking the three rows stay compact and whatever space is left below stays blank.

The range hint has to agree with the real limit, otherwise it becomes a misleading text the first time someone changes the bounds. For that reason the minimum, the maximum and the format string become private constants, used both by the existing helper calls and by the hint. The values passed to the helpers are exactly 0m, 99.99m and "n2" as today, so the limit and the display of the discount do not change.

The hint is composed at run time instead of being typed into the layout code, because its decimal separator should match the user's culture. Under Polish settings it reads "Dozwolony zakres: od 0,00 do 99,99%", and under invariant settings the same two numbers appear as 0.00 and 99.99. I build it in its own small method, called at the end of the constructor, when the label already exists.

Take a host that gives the form a width of 900 pixels. Today the price type editor runs from x = 66 to x = 331 and the rest of the row is unused. With the panel its right edge lands at 889, that is 900 minus 8 of padding and 3 of margin, and its left edge lines up with the discount just after the captions. Narrowing the host makes the field shrink in the same way.

Take keyboard entry as the second case. Today the two tab numbers order the fields 5, then 8, so the first stop is the discount at y = 204 and the next is the price type at y = 108. With the new numbers the price type has 1 and the discount has 3, so the order follows the screen. The captions take 0 and 2, directly before their fields, which is also the order Windows Forms relies on when a label names the editor after it.

The editors now have the panel as their parent instead of the user control itself. A nested control takes its binding context from its parents, so the bindings to Rabat and IdTypuCeny should behave as before. The presenter works through BindingSource and WyborCurrent, and neither of those changes. TypCenyControl keeps its public name and type, so code that reaches for it directly still compiles; any code that walks the direct children of the form, however, would meet the panel first, and that still has to be checked.

The error provider deserves a look by hand too, since it should mark a field inside the panel as it did before. I expect no difference, because it is tied to the container and the data source rather than to direct children, but entering an invalid item and seeing the icon appear is a cheap confirmation.

A test can create the control, give it two different widths and check that the right edge of TypCenyControl moves with the width while RabatControl stays 100 wide at 100 percent scaling. It should also check that both editors share the same left edge, that the price type comes before the discount in tab order, and that the hint contains both bounds formatted in the current culture. Checks that 99.99 is accepted and that the bound properties still write to the data object would guard the parts that must not move.

@@ -23,6 +23,11 @@
     {
         #region Components and controls
 
+        // Dozwolony zakres i format rabatu (w procentach).
+        private const decimal MinRabat = 0m;
+        private const decimal MaxRabat = 99.99m;
+        private const string FormatRabatu = "n2";
+
         private DefinicjaPozycjiTabeliCenDlaGrupControlViewPresenter _presenter;
 
         #endregion
@@ -34,14 +39,25 @@
             _presenter = new DefinicjaPozycjiTabeliCenDlaGrupControlViewPresenter(this);
             InitLookups();
             InitFormats();
-            SELTENIX.Core.Controls.Helpers.ValueLimitHelper.ApplyMinMaxValue(0m, 99.99m, RabatControl);
+            SELTENIX.Core.Controls.Helpers.ValueLimitHelper.ApplyMinMaxValue(MinRabat, MaxRabat, RabatControl);
+            InitOpisRabatu();
         }
         #endregion
 
         #region Inicjalizacje formów
         private void InitFormats()
         {
-            SELTENIX.Core.Controls.Helpers.FormattingHelper.ApplyFormat(null, "n2", RabatControl);
+            SELTENIX.Core.Controls.Helpers.FormattingHelper.ApplyFormat(null, FormatRabatu, RabatControl);
+        }
+        /// <summary>
+        /// Wypisuje pod polem rabatu zakres, do którego pole jest ograniczone.
+        /// </summary>
+        private void InitOpisRabatu()
+        {
+            zakresRabatuLabel.Text = string.Format(
+                "Dozwolony zakres: od {0} do {1}%",
+                MinRabat.ToString(FormatRabatu),
+                MaxRabat.ToString(FormatRabatu));
         }
         private void InitLookups()
         {
@@ -81,28 +97,92 @@
         private void InitializeComponent( )
         {
             this.components = new System.ComponentModel.Container();
+            System.Windows.Forms.Label typCenyLabel;
             System.Windows.Forms.Label rabatLabel;
+            System.Windows.Forms.Label procentLabel;
             SELTENIX.Core.Controls.AutoComplete.BusinessBindingOperator businessBindingOperator1 = new SELTENIX.Core.Controls.AutoComplete.BusinessBindingOperator();
             SELTENIX.Core.Controls.AutoComplete.ValidationCancelledOperator validationCancelledOperator1 = new SELTENIX.Core.Controls.AutoComplete.ValidationCancelledOperator();
             this.BindingSource = new System.Windows.Forms.BindingSource( this.components );
             this.RabatControl = new DevExpress.XtraEditors.SpinEdit();
             this.extendedErrorProvider = new SELTENIX.Core.Controls.Controls.ExtendedErrorProvider( this.components );
             this.TypCenyControl = new SELTENIX.Core.Controls.AutoComplete.AutoCompleteTextEditor();
+            this.ukladPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.zakresRabatuLabel = new System.Windows.Forms.Label();
+            typCenyLabel = new System.Windows.Forms.Label();
             rabatLabel = new System.Windows.Forms.Label();
+            procentLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)( this.BindingSource ) ).BeginInit();
             ( (System.ComponentModel.ISupportInitialize)( this.RabatControl.Properties ) ).BeginInit();
             ( (System.ComponentModel.ISupportInitialize)( this.extendedErrorProvider ) ).BeginInit();
             ( (System.ComponentModel.ISupportInitialize)( this.TypCenyControl.Properties ) ).BeginInit();
+            this.ukladPanel.SuspendLayout();
             this.SuspendLayout();
             // 
+            // ukladPanel
+            // 
+            this.ukladPanel.AutoSize = true;
+            this.ukladPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.ukladPanel.ColumnCount = 3;
+            this.ukladPanel.ColumnStyles.Add( new System.Windows.Forms.ColumnStyle() );
+            this.ukladPanel.ColumnStyles.Add( new System.Windows.Forms.ColumnStyle( System.Windows.Forms.SizeType.Absolute, 106F ) );
+            this.ukladPanel.ColumnStyles.Add( new System.Windows.Forms.ColumnStyle( System.Windows.Forms.SizeType.Percent, 100F ) );
+            this.ukladPanel.Controls.Add( typCenyLabel, 0, 0 );
+            this.ukladPanel.Controls.Add( this.TypCenyControl, 1, 0 );
+            this.ukladPanel.Controls.Add( rabatLabel, 0, 1 );
+            this.ukladPanel.Controls.Add( this.RabatControl, 1, 1 );
+            this.ukladPanel.Controls.Add( procentLabel, 2, 1 );
+            this.ukladPanel.Controls.Add( this.zakresRabatuLabel, 1, 2 );
+            this.ukladPanel.SetColumnSpan( this.TypCenyControl, 2 );
+            this.ukladPanel.SetColumnSpan( this.zakresRabatuLabel, 2 );
+            this.ukladPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.ukladPanel.Location = new System.Drawing.Point( 0, 0 );
+            this.ukladPanel.Name = "ukladPanel";
+            this.ukladPanel.Padding = new System.Windows.Forms.Padding( 8 );
+            this.ukladPanel.RowCount = 3;
+            this.ukladPanel.RowStyles.Add( new System.Windows.Forms.RowStyle() );
+            this.ukladPanel.RowStyles.Add( new System.Windows.Forms.RowStyle() );
+            this.ukladPanel.RowStyles.Add( new System.Windows.Forms.RowStyle() );
+            this.ukladPanel.Size = new System.Drawing.Size( 634, 81 );
+            this.ukladPanel.TabIndex = 0;
+            // 
+            // typCenyLabel
+            // 
+            typCenyLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            typCenyLabel.AutoSize = true;
+            typCenyLabel.Location = new System.Drawing.Point( 11, 14 );
+            typCenyLabel.Name = "typCenyLabel";
+            typCenyLabel.Size = new System.Drawing.Size( 53, 13 );
+            typCenyLabel.TabIndex = 0;
+            typCenyLabel.Text = "Typ ceny:";
+            // 
             // rabatLabel
             // 
             rabatLabel.AutoSize = true;
-            rabatLabel.Location = new System.Drawing.Point( 96, 207 );
+            rabatLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            rabatLabel.Location = new System.Drawing.Point( 11, 40 );
             rabatLabel.Name = "rabatLabel";
             rabatLabel.Size = new System.Drawing.Size( 39, 13 );
-            rabatLabel.TabIndex = 4;
+            rabatLabel.TabIndex = 2;
             rabatLabel.Text = "Rabat:";
+            // 
+            // procentLabel
+            // 
+            procentLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            procentLabel.AutoSize = true;
+            procentLabel.Location = new System.Drawing.Point( 176, 40 );
+            procentLabel.Name = "procentLabel";
+            procentLabel.Size = new System.Drawing.Size( 15, 13 );
+            procentLabel.TabIndex = 4;
+            procentLabel.Text = "%";
+            // 
+            // zakresRabatuLabel
+            // 
+            this.zakresRabatuLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.zakresRabatuLabel.AutoSize = true;
+            this.zakresRabatuLabel.Location = new System.Drawing.Point( 70, 60 );
+            this.zakresRabatuLabel.Name = "zakresRabatuLabel";
+            this.zakresRabatuLabel.Size = new System.Drawing.Size( 0, 13 );
+            this.zakresRabatuLabel.TabIndex = 5;
             // 
             // BindingSource
             // 
@@ -117,12 +197,13 @@
             0,
             0});
             this.extendedErrorProvider.SetErrorType(this.RabatControl, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Default);
-            this.RabatControl.Location = new System.Drawing.Point( 141, 204 );
+            this.RabatControl.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.RabatControl.Location = new System.Drawing.Point( 70, 37 );
             this.RabatControl.Name = "RabatControl";
             this.RabatControl.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton()});
             this.RabatControl.Size = new System.Drawing.Size( 100, 20 );
-            this.RabatControl.TabIndex = 5;
+            this.RabatControl.TabIndex = 3;
             // 
             // extendedErrorProvider
             // 
@@ -137,7 +218,8 @@
             this.TypCenyControl.ExtraActionsOperator = null;
             this.TypCenyControl.IsAccepting = false;
             this.TypCenyControl.IsValidating = false;
-            this.TypCenyControl.Location = new System.Drawing.Point( 66, 108 );
+            this.TypCenyControl.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.TypCenyControl.Location = new System.Drawing.Point( 70, 11 );
             this.TypCenyControl.Name = "TypCenyControl";
             this.TypCenyControl.Properties.AcceptLookupText = false;
             this.TypCenyControl.Properties.ActLikePopupLink = false;
@@ -148,8 +230,8 @@
             this.TypCenyControl.Properties.QueryOperator = null;
             this.TypCenyControl.QueryOperator = null;
             this.TypCenyControl.ResultsViewOperator = null;
-            this.TypCenyControl.Size = new System.Drawing.Size( 265, 20 );
-            this.TypCenyControl.TabIndex = 8;
+            this.TypCenyControl.Size = new System.Drawing.Size( 553, 20 );
+            this.TypCenyControl.TabIndex = 1;
             this.TypCenyControl.UniqueId = null;
             validationCancelledOperator1.Editor = this.TypCenyControl;
             this.TypCenyControl.ValidationCancelledOperator = validationCancelledOperator1;
@@ -158,15 +240,15 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add( this.TypCenyControl );
-            this.Controls.Add( rabatLabel );
-            this.Controls.Add( this.RabatControl );
+            this.Controls.Add( this.ukladPanel );
             this.Name = "DefinicjaPozycjiTabeliCenDlaGrupControlViewControl";
             this.Size = new System.Drawing.Size( 634, 426 );
             ( (System.ComponentModel.ISupportInitialize)( this.BindingSource ) ).EndInit();
             ( (System.ComponentModel.ISupportInitialize)( this.RabatControl.Properties ) ).EndInit();
             ( (System.ComponentModel.ISupportInitialize)( this.extendedErrorProvider ) ).EndInit();
             ( (System.ComponentModel.ISupportInitialize)( this.TypCenyControl.Properties ) ).EndInit();
+            this.ukladPanel.ResumeLayout( false );
+            this.ukladPanel.PerformLayout();
             this.ResumeLayout( false );
             this.PerformLayout();
 
@@ -175,6 +257,8 @@
         #region Auto generated
         private System.ComponentModel.IContainer components = null;
         public BindingSource BindingSource;
+        private TableLayoutPanel ukladPanel;
+        private Label zakresRabatuLabel;
         private SpinEdit RabatControl;
         private ExtendedErrorProvider extendedErrorProvider;
         public SELTENIX.Core.Controls.AutoComplete.AutoCompleteTextEditor TypCenyControl;
